On the debug screen, the jump-to-stage and misc settings tabs change game data but log almost nothing about it. Jumping to a stage, unlocking weapons, moving the day back and clearing the daily quest all happen silently, and a button neither tab recognises is ignored without a word. The misc settings tab even announces itself in the log as the tests tab. Please make the log say which tab opened, what each of these actions wrote, including the stored visit date before it is parsed, and when a click matched nothing. What the buttons do must not change.

These two tabs exist to overwrite saved values, so the log ought to be where I find out what a click did. At present it is not. The stage jump opens the "Guest" game info record, writes `Stage` from `caller.userData`, clears the tutorial flag and loads "Level", all without a message. If the wrong stage comes up, I cannot tell whether the button carried the wrong number or something later ignored it.

`UnlockWeapon` has the same gap. It sets the consumable count to 20 and closes the record, and nothing reports which weapon or which keys were involved. The keys are opaque strings, so a wrong mapping is hard to notice by eye. One line per unlock, naming the weapon, the upgrade key, the consumable key and the count, makes each mapping checkable. I hold the count in a local constant so that the written value and the logged value cannot drift apart; a constant also converts just as the literal does, whatever integer type `Count` has.

Unrecognised clicks are the other half. The unlock checks are independent ifs, so no single else can catch a name that matched none of them. I could set a flag in every block, but that touches all of them and the next block somebody adds can easily forget it. Testing for the word "Unlock" at the end is shorter, but it misses exactly the case I care about, a misspelt or new unlock button. Counting inside `UnlockWeapon` avoids both problems, because any block that does real work goes through that method.

The counter has to be a field, since the method that increments it is not the one that reads it. The state object probably outlives a single click, so the counter must go back to zero on each click or an earlier unlock would hide a later miss. I reset it just after the stage-jump block, which returns early and never needs it. A name that matches several blocks may unlock the same weapon twice; the total then counts applied unlocks and not distinct weapons, so the message is worded that way.

The warning should not fire for the exit button. `retVal` carries the exit-button result, so a true value means the click was understood and only a false one with no unlocks deserves a warning. In the misc settings handler the recognised buttons return before the end, so checking `retVal` after the last block is enough there and no counter is needed.

The day-back button needs the most care. It reads `lastVisit`, passes it to `DateTime.Parse`, subtracts one day and stores the short form. A string that cannot be parsed throws, and today nothing records what the string was. I therefore log the stored value before parsing it, and a second line after both writes gives the new date and the quest day. I do not catch the exception: swallowing it would change what the button does, and the value sitting in the log is what makes the failure diagnosable.

Some values make this concrete. With US date settings, a stored "3/1/2024" becomes "2/29/2024" both now and afterwards; on day 45 of the year the quest day stored is 44. Today the log has no trace of either. With the new lines it first shows the stored '3/1/2024', then '2/29/2024' together with 44. If the stored text is "soon", the parse still throws, but the log already holds 'soon'. For the stage jump, a button carrying 3 still writes stage 3, and the log now says so before the scene loads.

A button called "UnlockBomb" on the jump tab shows the other side. It matches no block, so today the handler returns false and leaves no hint. Afterwards it still returns false, and a warning names both the state and the button. The misc settings entry message is a plain mistake: it says "Enter tests state", so anyone reading the log follows the wrong tab. It gets its own wording.

Order matters in a few spots. I keep the cast of `userData` after the record is opened, where it is now, so a bad value fails at the same point as before. The new messages about completed writes come after the matching `Stop` call, so they never claim a write that did not finish. Return values stay as they are. Elsewhere in the program a test reads `BaDebugScreenFsm.onlyInstance`, and the example host refers to the class by name for its debug menu; neither is affected.

A test should pin the log as well as the data. One unlock click should give a line per unlock and a matching total, and an unknown name straight after it should still warn, which proves the reset. The exit button should produce no missing-case warning from either handler. An unparseable visit date should still throw, with the raw string already logged.

@@ -583,9 +583,20 @@
       BaDataUpgrade.Stop();
 
       BaDataConsumables.Start( consumableType );
-      BaDataConsumables.Count = 20;
+      const int grantedCount = 20;
+      BaDataConsumables.Count = grantedCount;
       BaDataConsumables.Stop();
+
+      weaponsUnlocked++;
+      LgBaseClass.DebugLog( "Unlocked " + weapon + ": upgrade " + upgradeType + " built, consumable "
+        + consumableType + " count set to " + grantedCount );
     }//UnlockWeapon
+
+    /// <summary>
+    /// Number of UnlockWeapon calls made by the current click. The click handler resets it before
+    /// the unlock checks and reads it after them to tell whether any block matched.
+    /// </summary>
+    private int weaponsUnlocked;
 
     //-------------------------------------------------------
     public override bool iGUIClickEvent(iGUIElement caller)
@@ -599,13 +610,18 @@
         // before LoadLevel, so both values are in place when the "Level" scene loads. The early
         // return skips the unlock checks below.
         BaDataGameInfo.Start("Guest");
-        BaDataGameInfo.Stage = (int)caller.userData;
+        int stage = (int)caller.userData;
+        BaDataGameInfo.Stage = stage;
         BaDataGameInfo.Stop();
 
         BaStaticArgs.ShowTutorial = false;
+        LgBaseClass.DebugLog( "Jumping to stage " + stage + " with the tutorial off" );
         LgCore.LoadLevel("Level");
         return true;
       }
+
+      // This state is reused between clicks, so the count of an earlier click must not carry over.
+      weaponsUnlocked = 0;
 
       // The unlock checks are independent ifs, not else-ifs, so a name containing more than one
       // key runs every matching block. Calling UnlockWeapon again for the same weapon writes the
@@ -677,6 +693,17 @@
         
       }
       
+      // The count is above zero only if at least one unlock block ran. The exit button is not a
+      // missing case, so it is kept out of the warning.
+      if (weaponsUnlocked > 0)
+      {
+        LgBaseClass.DebugLog( caller.name + ": " + weaponsUnlocked + " weapon unlock(s) applied" );
+      }
+      else if (!retVal)
+      {
+        LgBaseClass.DebugLogWarning( "Could not find a case in JumpToStageState for: " + caller.name );
+      }
+
       return retVal;
     }//iGUIClickEvent
   }//JumpToStageState
@@ -735,7 +762,7 @@
     //-------------------------------------------------------
     public override void EnterState()
     {
-      LgBaseClass.DebugLog("Enter tests state");
+      LgBaseClass.DebugLog("Enter misc settings state");
       LgiGUIManager.onlyInstance.AddListener(this);
     }//EnterState
 
@@ -760,10 +787,17 @@
       {
         BaDataLoyalty.Start("Guest");
         string lastVisit = BaDataLoyalty.lastVisit;
-        BaDataLoyalty.lastVisit = DateTime.Parse( lastVisit ).AddDays( -1.0 ).ToShortDateString();
+        // Logged before the parse, so a date that DateTime.Parse rejects can still be read in the
+        // log.
+        LgBaseClass.DebugLog( "btn_Progress1Day: stored lastVisit is '" + lastVisit + "'" );
+        string movedVisit = DateTime.Parse( lastVisit ).AddDays( -1.0 ).ToShortDateString();
+        BaDataLoyalty.lastVisit = movedVisit;
         BaDataLoyalty.Stop();
     
-        BaDataQuests.DailyQuestArray.SetParamInt( "LastIterationDayofYear", System.DateTime.Now.DayOfYear - 1 );
+        int iterationDay = System.DateTime.Now.DayOfYear - 1;
+        BaDataQuests.DailyQuestArray.SetParamInt( "LastIterationDayofYear", iterationDay );
+        LgBaseClass.DebugLog( "btn_Progress1Day: lastVisit moved to '" + movedVisit
+          + "', LastIterationDayofYear set to " + iterationDay );
 
         return true;
       }//test progress 1 day button
@@ -778,7 +812,14 @@
       if (caller.name.Contains( "btn_DeleteDailyQuest" ))
       {
         BaDataQuests.ClearDailyQuestInfo();
+        LgBaseClass.DebugLog( "btn_DeleteDailyQuest: daily quest info cleared" );
         return true;
+      }
+
+      // Every recognised button has returned by now, so only the exit button is excluded here.
+      if (!retVal)
+      {
+        LgBaseClass.DebugLogWarning( "Could not find a case in MiscSettingsState for: " + caller.name );
       }
 
 
